The heal orb plays differently depending on frame rate. Steering builds up per rendered frame, so a slow device gets a sluggish orb and a fast one a hasty orb. While game time is stopped, steering keeps piling up and the fade keeps running. Contact is also judged from an out-of-date position once per frame, so a fast orb can pass over its hero without healing. Flight, contact and fade-out should follow game time, matching today's pace at 60 frames per second, with contact judged where the orb currently is. Grace period, hit area and healing stay unchanged.

The orb mixes two clocks. Its displacement is force times Time.deltaTime, which is proper game time, but the force itself changes by a flat 12 horizontally and 24 vertically each time Move runs, and Move runs once per rendered frame. The speed therefore respects the clock while the acceleration does not, and that is the root of the uneven flight.

A worked case shows how large the effect is. Take an orb at x = 0 with no starting force and a target at x = 300, and watch the horizontal travel over half a second. At 60 frames per second there are 30 frames, the force reaches 360 and the orb covers 93 units. At 30 frames per second there are only 15 frames, the force reaches 180 and the orb covers 48. At 120 it reaches 720 and covers 183. The same heal is nearly four times further along on the fast device than on the slow one.

The fade has the same fault in a simpler form. Alpha drops by 0.05 per frame, so an orb whose target has gone lingers for about two thirds of a second at 30 frames per second and about a sixth of a second at 120. The comment there even states that it takes about 20 frames whatever the frame rate, which is precisely the trouble.

Stopped time makes it worse. If the time scale goes to zero, Update still runs and deltaTime is zero, so the orb stands still while its force keeps growing by 12 and 24 per frame. When time resumes, all of that is released at once. Whether the battle pauses through the time scale still has to be checked, but the class should not depend on the answer.

Then there is contact. The test reads posX and posY, which Move fills in before it translates the orb, so the position tested is the one from before the previous frame's movement. It is also tested only once per frame. The hit area is 80 units wide, and an orb that covers more than that in one frame can have one sample on each side and none inside.

For the steering I want the force to change at a rate per second. I take 60 frames per second as the reference, since that is probably the pace the constants were tuned for, which gives 720 horizontally and 1440 vertically. One sixtieth of a second then yields exactly the present 12 and 24. If the game turns out to be tuned at another rate, those two numbers and the fade rate are the only things to retune.

Scaling by deltaTime alone would not be enough. A long frame would still apply its whole force change before one big jump, and it would still test contact only once. So I split each frame into steps of at most a sixtieth of a second, and in each step the orb steers, moves and is tested. At 30 frames per second the half-second flight above becomes the same 30 steps and the same 93 units. At 120 the steps are half as long, and the orb covers 91.5 units with the same final force of 360. The small remainder comes from the step length and will not be seen.

I considered moving the logic to FixedUpdate, and also keeping an accumulator that only ever runs whole steps. Both give identical paths at every rate, but both let the drawn position lag behind the frame: some frames would run no step and others two, which shows as judder unless the position is interpolated as well. Letting the last step of a frame be shorter always uses up exactly the frame's time, and it needs no state carried from one frame to the next.

The loop ends cleanly. Each pass takes the smaller of the time left and the step limit, so the final pass subtracts the remainder from itself and reaches zero. Rounding can leave a sliver that costs one extra tiny step, and that is harmless because force and movement both scale with it. With deltaTime at zero the loop does not run at all, so a stopped orb neither gains force nor heals. The engine normally caps deltaTime after a hitch, so I do not add a second cap here.

The contact test moves into a method of its own that reads the transform after the step. Its bounds stay as they are, all inclusive: 40 units either side of the target's x, and from the target's y up to the collider's height. Take an orb 50 units left of the target with a horizontal force of 3000, at 30 frames per second, past the grace period and at a valid height. Today the force becomes 3012 and the orb lands about 50 units to the right, so both samples miss. With steps, the first one ends 0.2 units past the centre and the heal happens.

The grace period needs the same care. Comparing Time.time inside the loop would give every step of a frame the end-of-frame time, so on a long frame contact could count slightly early. I start a step clock at the beginning of the frame and advance it with each step, which brings it to Time.time after the last one. The comparison with startTime plus delay remains strict. Since the position is now read fresh, the delay is no longer needed to keep unset zeros out of the test, and that remark goes away.

One effect is noticeable even at 60 frames per second: because the orb is judged where it is, a heal can land up to two frames sooner than now. That is intended, as the number and the healing effect then appear when the orb visibly arrives. The heal itself, the number, the effect, the destruction and the immediate return stay as they are, so leaving from within the loop cannot heal twice.

Callers pass Set a target, two starting forces and a value, and none of that changes meaning, because force was already multiplied by time to give displacement. Away from 60 frames per second the flight does take a different time than before, which is the purpose. Depth still follows the orb's height through the existing formula, now once per step, and the last step of a frame decides what is drawn.

A test should drive the orb with chosen frame lengths and compare the position after half a second at 30, 60 and 120 frames per second, allowing a few units of tolerance. It should also pin the fast pass over the target at 30, confirm that no heal occurs within the first 0.25 seconds even when the orb starts on the hero, check that force and alpha hold still while time is stopped, and check that the fade takes about a third of a second at each rate.

@@ -1,9 +1,10 @@
 /*
  * A heal orb that homes in on a hero's collider object, given through Set, and heals that hero's
- * CharData on contact. After a 0.25 s grace period, each Update first tests whether the orb's last
- * position lies over the target. On a hit it adds hpValue, shows a number and a healing effect,
- * and destroys itself; otherwise Move steers it further. If the target is gone, or Set was never
- * called, the orb fades out and destroys itself instead.
+ * CharData on contact. Each Update flies the frame's time in short steps, so that the flight keeps
+ * the same pace at any frame rate. Every step steers and moves the orb and then, after a 0.25 s
+ * grace period, tests whether it lies over the target. On a hit it adds hpValue, shows a number
+ * and a healing effect, and destroys itself. If the target is gone, or Set was never called, the
+ * orb fades out and destroys itself instead.
  */
 using UnityEngine;
 
@@ -32,6 +33,18 @@
     private float delay = 0.25f;
     
     private float alpha = 1f;
+    
+    // Longest time in seconds that the orb flies before it steers again and is tested for contact.
+    // A longer frame is split into several steps.
+    private const float MAX_STEP = 1f / 60f;
+    
+    // Change of force per second toward the target's x and toward its vertical middle. At 60 frames
+    // per second this makes 12 and 24 per frame.
+    private const float STEER_X = 720f;
+    private const float STEER_Y = 1440f;
+    
+    // Alpha lost per second once the target is gone.
+    private const float FADE_SPEED = 3f;
 
     private void Start()
     {
@@ -47,15 +60,25 @@
         
         if(targetGO != null)
         {
-            if(Time.time > startTime + delay)
+            float remaining = Time.deltaTime;
+            
+            // Game time reached by the current step. It starts at the beginning of this frame and
+            // arrives at Time.time with the last step.
+            float stepTime = Time.time - remaining;
+            
+            // The last step of a frame may be shorter than MAX_STEP, so the orb always uses up
+            // exactly the frame's time. While time is stopped there is no step at all.
+            while(remaining > 0f)
             {
-                // posX and posY come from the previous Move, so this test uses last frame's
-                // position. The delay also keeps their initial zero values from being tested. The
-                // hit area spans 40 units either side of the target's x and runs from its base up
-                // to its collider height.
-                if(posX >= (targetGO.transform.position.x - 40) && posX <= targetGO.transform.position.x + 40)
+                float step = Mathf.Min(remaining, MAX_STEP);
+                remaining -= step;
+                stepTime += step;
+                
+                Move(step);
+                
+                if(stepTime > startTime + delay)
                 {
-                    if(posY >= targetGO.transform.position.y && posY <= targetGO.transform.position.y + targetGO.GetComponent<BoxCollider>().bounds.size.y)
+                    if(IsOverTarget())
                     {
                         dataGO.GetComponent<CharData>().AddHP(hpValue);
                         
@@ -69,14 +92,11 @@
                     }
                 }
             }
-
-            Move();
         }
         else
         {
-            // Fades by 0.05 per frame, so the orb disappears after about 20 frames whatever the
-            // frame rate.
-            alpha -= 0.05f;
+            // The orb disappears after about a third of a second, whatever the frame rate.
+            alpha -= FADE_SPEED * Time.deltaTime;
             if(alpha < 0f)
             {
                 alpha = 0f;
@@ -91,7 +111,23 @@
         }
     }
     
-    private void Move()
+    private bool IsOverTarget()
+    {
+        // The hit area spans 40 units either side of the target's x and runs from its base up to
+        // its collider height.
+        Vector3 pos = transform.position;
+        Vector3 targetPos = targetGO.transform.position;
+        
+        if(pos.x < targetPos.x - 40 || pos.x > targetPos.x + 40)
+        {
+            return false;
+        }
+        
+        return pos.y >= targetPos.y && pos.y <= targetPos.y + targetGO.GetComponent<BoxCollider>().bounds.size.y;
+    }
+    
+    // Steers and moves the orb for the given time in seconds.
+    private void Move(float step)
     {
         posX = transform.position.x;
         posY = transform.position.y;
@@ -99,27 +135,27 @@
         
         if(targetGO.transform.position.x < posX)
         {
-            // Force changes by a fixed 12 per frame toward the target's x and 24 per frame toward
-            // its vertical middle. The orb therefore keeps accelerating toward the target and can
-            // overshoot and swing back.
-            forceX -= 12;
+            // Force changes in proportion to the step, toward the target's x and, twice as fast,
+            // toward its vertical middle. The orb therefore keeps accelerating toward the target
+            // and can overshoot and swing back.
+            forceX -= STEER_X * step;
         }
         else if(targetGO.transform.position.x > posX)
         {
-            forceX += 12;
+            forceX += STEER_X * step;
         }
         
 		if(targetGO.transform.position.y + targetGO.GetComponent<BoxCollider>().bounds.size.y / 2 < posY)
         {
-            forceY -= 24;
+            forceY -= STEER_Y * step;
         }
         else if(targetGO.transform.position.y + targetGO.GetComponent<BoxCollider>().bounds.size.y / 2 > posY)
         {
-            forceY += 24;
+            forceY += STEER_Y * step;
         }
         
-        moveX = Time.deltaTime * forceX;
-        moveY = Time.deltaTime * forceY;
+        moveX = step * forceX;
+        moveY = step * forceY;
         
         // Depth follows the orb's y measured against the target's half height, with 0.01 added to
         // z. moveZ reaches that depth in one step.
